When the complexity curves of a raw file are computed, features with a NaN retention time or m/z vanish silently, so thinned curves look like a quiet run. Emit a warning saying how many of which features were left out and for which file, leaving the curves unchanged.

Histogram.Add returns at once when the time or the m/z is NaN. That is the right treatment, because such a feature belongs in no bin, but nothing records that it happened. The curves are then built from whatever remains. Somebody looking at a low MS/MS density cannot tell whether few scans were acquired or many had no usable m/z.

The only place that knows about a drop is Add itself, so I count there: every feature offered, and every one dropped. Warning directly inside Add would be simpler, but a run with thousands of bad values would then produce thousands of messages. One summary per kind of feature, issued once the histograms are filled and before the curves are made, is easier to read. I ask only the peaks, isos, sils and msms histograms for it. The narrower ones, such as msmsIden, are given the same time and m/z as their parent, so reporting them would count the same losses twice. The message starts with path, which identifies the data concerned. I use the standard Trace class, which throws nothing of its own and leaves the destination to the configured listeners.

Take Add(10.35, NaN, 0) as the only call on msms. Today it returns and leaves no sign. With the counters, offered and dropped are both 1, and the warning reports 1 of 1 MS/MS scans. Add(10.35, 1001, 0) raises offered alone, is binned as before and triggers no message. An empty histogram has dropped at 0 and also stays quiet.

The binning code and the early return keep their behaviour, so the code that computes this data and then calls Write gets the same curves as now. A test should attach a trace listener and pin down three things: one warning with the right counts for a mix of valid and NaN features, silence when all are valid, and identical curve values in both cases.

@@ -167,6 +167,12 @@
                     msmsIden.Add(time, mz, 0);
                 }
             }
+            // The remaining histograms hold subsets of these four, so their dropped features are
+            // already included in the numbers reported here.
+            peaks.WarnIfDropped("peaks", path);
+            isos.WarnIfDropped("isotope clusters", path);
+            sils.WarnIfDropped("label multiplets", path);
+            msms.WarnIfDropped("MS/MS scans", path);
             // Mean lengths exist only for peaks, isotope clusters and multiplets, because only
             // those histograms received non-zero lengths.
             peakLengthTInt = peaks.MeanLengthOverTime();
@@ -309,11 +315,28 @@
             private readonly Dictionary<int, double> timeLengths = new Dictionary<int, double>();
             private readonly Dictionary<int, int> mzCounts = new Dictionary<int, int>();
 
+            // All features passed to Add, and those of them dropped for a NaN time or m/z.
+            private int offered;
+            private int dropped;
+
+            /// <summary>Writes one trace warning if Add had to drop any feature.</summary>
+            public void WarnIfDropped(string kind, string file)
+            {
+                if (dropped > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: {1} of {2} {3} left out of the complexity curves (retention time or m/z is NaN).",
+                        file, dropped, offered, kind);
+                }
+            }
+
             public void Add(double time, double mz, double length)
             {
+                offered++;
                 // A feature with NaN time or m/z is counted in neither dimension.
                 if (double.IsNaN(time) || double.IsNaN(mz))
                 {
+                    dropped++;
                     return;
                 }
                 // Bins are found by flooring. Time 10.35 min falls into time bin 10, m/z 1001
